Choosing PARTICLE_TYPE_SPARKSEXPLODE for a particle layer sets up its own tuning (64 particles, up to 1600 ms of life, initial speed 6, drag 0.05, no gravity), but it never produces anything. No particles are created for it and paint has no behaviour for it. The layer shows nothing and marks itself exhausted on the first paint. Callers who want a one-shot burst of sparks from the layer position cannot get one. Make this type produce a round burst of sparks that fly outward, slow down and die out. It should use the same colour-frame argument and expiry signalling as the raining sparks.

Today the constructor's switch gives PARTICLE_TYPE_SPARKSEXPLODE real values: maxpart 64, maxttl 1600, maxinitialspeed 6, decadence 0.05 and gravity 0. The case for it in createParticles is empty, though, and the switch in paint has no branch for it. initSystem therefore clears parts and adds nothing. On the next paint the loop runs over an empty copy, parts.Count is 0 and exausted becomes true. The comments say this openly: the type "creates no particles" and "is exhausted on its first paint". The tuning is clearly meant for an explosion that simply was never written.

What an explosion should look like follows from those values. With zero gravity nothing falls, so the shape comes only from the initial velocities and the drag. If I copied the raining spawn, each velocity component would be uniform in [-maxinitialspeed, maxinitialspeed), and the burst would come out square, with the fastest sparks flying toward the corners. For an explosion I pick a random angle in [0, 2π) and a random speed in [0, maxinitialspeed). The velocity is then cos and sin of that angle times the speed, which keeps every spark inside a circle of radius 6 per frame. All sparks start exactly at getX()/getY() instead of inside the 10x10 square the raining sparks use, so the burst comes from one point. Math.Cos, Math.Sin and Math.PI come from System, which the file already imports.

The rest of each particle matches the raining type on purpose. particle[4] is a lifetime uniform in [0, maxttl), so up to 1600 ms here. particle[5] is the colour argument, which is an index into pics. particle[6] starts at 0 so paint stamps it with startTime. I also store the argument in this.color, as the raining case does.

For paint, the existing SPARKSRAINING branch already does exactly what an explosion needs. It draws while the particle is unstamped or still within its lifetime, moves it, applies drag as p[2] -= p[2] * decadence, adds gravity (here 0) to the vertical speed, stamps the birth time, and sets doAction when a particle expires. A second copy of that block would only drift out of step with the first, so I stack the SPARKSEXPLODE label on the same case. The lifetime test then reads the same for both: with startTime 10000 and p[4] 800, the spark lives until now reaches 10800.

Here is an example under the current lines. new Particles(img, 10, 10, PARTICLE_TYPE_SPARKSEXPLODE) with initSystem(0) leaves parts empty. The first paint draws nothing and sets exausted, so nothing more is drawn until initSystem runs again. Under the new lines the same calls give 64 particles at the layer position. Take a spark with angle 0 and speed 6: it starts with velocity (6, 0), and after one paint it has moved 6 pixels right and its speed is 5.7, then 5.415, and so on. A spark with angle π/2 moves straight down at the same rate. Once every spark has outlived its lifetime, which is at most 1600 ms after the first paint, parts empties and the layer becomes exhausted. That is the one-shot behaviour an explosion should have, and initSystem restarts it.

For edge cases, the colour argument must be below the frame count, just as for the raining type. A 10x10 image cut into 10x10 frames has one frame, so only 0 is valid. A speed of 0 yields a spark that sits at the centre until it dies, which is fine for a burst. Sparks with a lifetime near 0 are still drawn once, because unstamped particles always pass the test. CHAOS1, SMOKE and the remapped RAIN keep their current paths unchanged.

Two comments become false and need mending. The summary on the type constants must stop saying SPARKSEXPLODE creates no particles. The note above the exhaustion check must stop saying SPARKSEXPLODE is exhausted on its first paint. It should instead say that the spark types become exhausted once all their particles expire, while CHAOS1 and SMOKE never do.

A test should pin down three things. After initSystem, a SPARKSEXPLODE layer must not be exhausted by its first paint. Every initial velocity must have a magnitude below 6. After the lifetimes run out, the layer must become exhausted and doAction must be set. The fields involved are private, so such a test probably needs to observe them through paint's drawing or through doAction, which is public.

@@ -60,7 +60,7 @@
         private Int32 TRAIL_MS;
         /// <summary>
         /// The type picks the tuning in the constructor and the per-frame behaviour in paint.
-        /// SPARKSEXPLODE creates no particles, and RAIN is remapped to SMOKE.
+        /// SPARKSEXPLODE bursts sparks outward from the layer position, and RAIN is remapped to SMOKE.
         /// </summary>
         public const byte PARTICLE_TYPE_SPARKSRAINING = 0;
         public const byte PARTICLE_TYPE_SPARKSEXPLODE = 1;
@@ -218,6 +218,27 @@
                     }
                     break;
                 case PARTICLE_TYPE_SPARKSEXPLODE:
+                    // Same color contract as SPARKSRAINING: the argument is an index into pics.
+                    this.color = color;
+                    for (int i = 0; i < maxpart; i++)
+                    {
+                        double[] particle = new double[7];
+                        // All sparks start at the layer position and fly out along a random
+                        // direction at a speed in [0, maxinitialspeed), so the burst is round
+                        // rather than square.
+                        double angle = R.NextDouble() * Math.PI * 2;
+                        double speed = R.NextDouble() * maxinitialspeed;
+                        particle[0] = this.getX();
+                        particle[1] = this.getY();
+                        particle[2] = Math.Cos(angle) * speed;
+                        particle[3] = Math.Sin(angle) * speed;
+                        // Lifetime is uniform in [0, maxttl), so up to 1600 ms here.
+                        particle[4] = maxttl * R.NextDouble();
+                        particle[5] = color;
+                        particle[6] = (0);
+
+                        parts.Add(particle);
+                    }
                     break;
                 case PARTICLE_TYPE_CHAOS1:
                     for (int i = 0; i < maxpart; i++)
@@ -338,6 +359,8 @@
                 {
 
                     case PARTICLE_TYPE_SPARKSRAINING:
+                    case PARTICLE_TYPE_SPARKSEXPLODE:
+                        // Both spark types share this branch; SPARKSEXPLODE has zero gravity.
                         // A particle stays alive while now - p[6] <= p[4]. An unstamped particle
                         // (0) is always drawn once and then stamped with startTime. With startTime
                         // 10000 and p[4] 500, it lives until now reaches 10500.
@@ -439,8 +462,8 @@
                 }
             }
 
-            // Stops all further painting until initSystem runs again. SPARKSEXPLODE starts empty,
-            // so it is exhausted on its first paint.
+            // Stops all further painting until initSystem runs again. The spark types become
+            // exhausted once every particle has expired; CHAOS1 and SMOKE never do.
             if (parts.Count == 0)
             {
                 exausted = true;
